The test database helper can run SQL and fetch a single value, but it gives a test no way to say what an action did to the database as a whole. A test that adds or deletes through a data class can check the table it thinks of, while a stray or missing row in another table goes unnoticed. Tests should be able to run an action and get back each table of the script whose number of rows went up or down, with the signed difference, in the script's order, on both Access and SQL Server. Existing helpers must behave as before.

The helper covers two backends, a Jet file and a SQL Server catalog, both made from the same script. A test reaches the database through one-statement calls, such as the one that picks between the Access and Mssql DBHelper and returns GetScalar for a piece of SQL. That suits a question about one table. It does not suit the question a test of a data class really has after an insert or a delete: did this touch what it should, and nothing else? To ask that today, a test has to write a count for every table, before and after, by hand.

What makes a general answer possible is already here. Tables() takes the table names out of step/jaldenia4.sql with a regular expression on create table, and the class comment says both databases come from that script. So one list of names serves both runs, and a new table in the script joins the check without anyone editing a test. I add RowChanges, which counts every table, runs the action, counts again and returns only the differences.

Take a script that creates users and then orders, and a delete that should remove one user but also takes two orders with it. Today a test asks for select count(*) from [users], sees one fewer, and passes; the orders are never looked at. With RowChanges the same action gives "users -1" and "orders -2", so a comparison with the single expected entry fails and shows the surplus one. An action that inserts one user gives just "users +1", and an action that only reads gives an empty array.

I considered comparing whole rows, which would also catch updates. It needs a way to read result sets on both backends, and a checksum in SQL would have to be worded separately for Jet, if Jet can do it at all. A count is plain SQL that both engines accept, with the table name in brackets so that a name that is also a keyword still works. The price is that a row updated in place, or one row added while another is taken away in the same table, leaves the count equal and is not reported. The comment on RowChanges states this so nobody reads an empty answer as proof that nothing was written.

The result is an array of short strings and not a dictionary, because a test can then state its expectation in one line and a failing comparison reads well by itself. The order is the order in which the script creates the tables, since Tables() walks the matches from the top of the file; I put that in a comment on Tables(), as callers now rest on it. The number is formatted with an explicit sign and the invariant culture, because a test may well run this inside DayFirst, which switches the thread to en-GB, and the text should not hang on that.

One edge deserves a guard. If the expression ever matched no table, for example after the script changed how it writes its create statements, both rounds of counting would be empty and every action would look harmless. RowChanges therefore asserts that the list is not empty before it runs the action. If the action itself throws, the exception passes straight through and no differences are returned, which is what a test would expect from a helper that wraps its code.

The counting of one table is useful alone, so Rows is public too. It converts the scalar to int, which holds whichever numeric type the provider hands back. The only new import is System.Collections.Generic, for the list that collects the entries. Each call costs two counts per table, which should be small on a test database, and only tests that ask for it pay.

Tests should pin down an insert through a data class giving exactly one "+1" entry, a delete giving the matching negative one, a read giving none, and an in-place update giving none, so that the stated limit is fixed as well. Each belongs in both the Access and the SQL Server run. Nothing changes for tests that use the existing members, since Tables() gains only a comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,8 @@
     /// The database of this run: run.sh runs the suite once with access.config (a fresh copy of the
     /// Jet file the build makes from web/step/jaldenia4.sql) and once with mssql.config (a new catalog,
     /// whose tables are made here from the same script, split on GO as the SQL Server installer does).
+    /// As both come from one script, RowChanges can tell on either which tables an action added rows to
+    /// or took rows from.
     /// </summary>
     public static class Db
     {
@@ -51,6 +54,42 @@
             return IsAccess ? ValdeVio.Access.DBHelper.GetScalar(sql) : ValdeVio.Mssql.DBHelper.GetScalar(sql);
         }
 
+        /// <summary>The number of rows a table holds now.</summary>
+        public static int Rows(string table)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from [" + table + "]"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the action and tells what it did to the number of rows in every table of the script: an entry
+        /// such as "name +1" or "name -2" for each table whose count differs afterwards, in the order of Tables().
+        /// A row updated in place, or one added while another of the same table is taken away, leaves the
+        /// count as it was and is not told.
+        /// </summary>
+        public static string[] RowChanges(Action action)
+        {
+            string[] tables = Tables();
+            Assert.NotEmpty(tables); // with no table to count, every action would seem to change nothing
+            int[] before = RowCounts(tables);
+            action();
+            int[] after = RowCounts(tables);
+
+            List<string> changes = new List<string>();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                int change = after[i] - before[i];
+                if (change != 0) changes.Add(tables[i] + " " + change.ToString("+0;-0", CultureInfo.InvariantCulture));
+            }
+            return changes.ToArray();
+        }
+
+        private static int[] RowCounts(string[] tables)
+        {
+            int[] counts = new int[tables.Length];
+            for (int i = 0; i < tables.Length; i++) counts[i] = Rows(tables[i]);
+            return counts;
+        }
+
         /// <summary>Runs the action under a day-first culture (en-GB), as a server set to one runs the site, then restores the culture.</summary>
         public static void DayFirst(Action action)
         {
@@ -60,6 +99,7 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
+        /// <summary>The names of the tables the script creates, in the order it creates them.</summary>
         public static string[] Tables()
         {
             MatchCollection ms = Regex.Matches(File.ReadAllText(WebPath("step/jaldenia4.sql")), @"create table \[(\w+)\]", RegexOptions.IgnoreCase);
